A web method can today be opened either to users holding a role flagged as administrator base or to a fixed list of role IDs, but not to both. Once IsAdministratorBase is on, the contents of RestrictedRoleIDs are ignored, so "administrators plus role 5" cannot be declared. Add an opt-in boolean setting, IncludeRestrictedRoles, that makes the listed role IDs grant access alongside the administrator-base roles. It must be off by default, survive GetInstance, and have no effect without IsAdministratorBase. Methods that do not set it must keep exactly the access decisions they get now.

Validate has two ways to decide about roles, and they exclude each other. If IsAdministratorBase is true, it reads the project's RolesList and grants access when the user holds a role whose IsAdministratorBase flag is set. Otherwise it checks whether any entry of RestrictedRoleIDs matches one of the user's roles. The comment on the property says so openly: in administrator-base mode the contents of the array are ignored and only its being non-null matters.

That leaves a gap for a method meant for administrators and one more role. The only way to write it today is to leave the flag off and list every administrator role ID by hand next to the extra one. That defeats the point of the flag, which lets the role list say who counts as an administrator. As soon as another role is flagged there, the hand-written list is out of step with it.

Take a role list where role 1 is flagged and role 5 is not, and a method marked with IsAdministratorBase = true and RestrictedRoleIDs {5}. A user whose only role is 5 enters the first branch. The Any over the role list finds role 1 flagged but not held, and role 5 held but not flagged, so hasAccess is false, although 5 is in the array. With IncludeRestrictedRoles = true on the same declaration, the administrator check still gives false, but the array check then finds 5 and hasAccess becomes true. A user with role 1 is granted access under both versions.

The shortest route would be to make administrator-base mode always honour the array. I decide against it, because it changes what an existing declaration means. The callers I know of set either IsAdministratorBase or RestrictedRoleIDs on a given attribute, never both, but a declaration elsewhere may carry both and rely on the documented rule that the array is ignored. Widening access silently is the wrong default for a class like this, so the combination has to be asked for by name.

I also consider replacing the boolean with an enumeration of modes. It would read well on paper, but IsAdministratorBase is already used as a named attribute argument in several web services and has to stay, so an enumeration would be a second way of saying the same thing, with conflicts to resolve between the two. A second boolean that refines the first fits the existing style, and it works as a named attribute argument just as the first one does.

The new flag means something only together with IsAdministratorBase. When that is false, the array decides alone, as it does now, and IncludeRestrictedRoles changes nothing. So RestrictedRoleIDs {2, 5} with the administrator flag off still admits a user with role 5 and still refuses one with role 3, whatever the new setting holds. I put this in the property's documentation, because a reader could otherwise expect the flag to be needed for the array to count at all.

Both branches now need the array check, so I move each check into a small private method, HasAdministratorBaseRole and HasRestrictedRole, and let Validate only combine them. Writing the nested Any a second time inside the administrator branch would work, but then two copies of the matching rule would have to be kept equal. The expressions move over as they are, including the test for a null role list, and the worked example in the comment goes along with the array check it describes.

The guard around the branches stays as it is: RestrictedRoleIDs, CurrentUser and its UserRoles must all be non-null before any role is examined. The helpers depend on that, and I say so where they are called. It also means that a null array still leads to refusal in administrator-base mode, with or without the new flag, which matches the existing remark that the array must be non-null. An empty array with the new flag on adds nobody, so the result equals plain administrator-base mode.

One corner differs in a useful way. If RolesList is null, the administrator check gives false, as it does today. In the combined mode the array is then still consulted, so a user with a listed role gets in even though the flags cannot be read. That follows from the two grounds being independent, and it can only occur where the new setting is used.

The setting also has to travel with the object. GetInstance builds a new attribute and copies IsAdministratorBase by hand, so a flag missing from that initializer would be lost on the copy, and the declaration would quietly fall back to administrators only. Since the copy is probably what ends up validating a call, this would be easy to miss. Init sets IsAdministratorBase to false after the base call, and I reset the new flag in the same place so that the two are always handled alike. The comments that speak of both settings or of a single mode flag need to follow.

Tests should pin the combinations down. With role 1 flagged and array {5}, a user with role 5 is refused without the new setting and admitted with it, a user with role 1 is admitted either way, and a user with role 3 is refused either way. With IsAdministratorBase off, turning the new setting on should leave every result unchanged. A last test should call GetInstance on an attribute with both flags set and check that the copy reports both as true, and that after Init both are false.

@@ -2,8 +2,9 @@
  * Decides whether the current user may call a web method based on role membership. Validate runs
  * the base check, then grants access either when any user role matches an entry of
  * RestrictedRoleIDs or, in administrator-base mode, when the user holds any role flagged
- * IsAdministratorBase in the project role list. Otherwise it reports through ErrorMessage.
- * GetInstance makes a copy carrying both settings.
+ * IsAdministratorBase in the project role list. With IncludeRestrictedRoles set as well,
+ * administrator-base mode accepts a match on either ground. Otherwise it reports through
+ * ErrorMessage. GetInstance makes a copy carrying all three settings.
  */
 using System.Reflection;
 using Base.Business.Entities;
@@ -19,10 +20,16 @@
     /// </summary>
     public int[] RestrictedRoleIDs { get; set; }
     /// <summary>
-    /// When true, Validate ignores the contents of RestrictedRoleIDs and uses the role list's flags
-    /// instead, though the array must still be non-null.
+    /// When true, Validate uses the role list's flags instead of the contents of RestrictedRoleIDs,
+    /// unless IncludeRestrictedRoles asks for both. The array must still be non-null.
     /// </summary>
     public bool IsAdministratorBase { get; set; }
+    /// <summary>
+    /// When true together with IsAdministratorBase, a user role listed in RestrictedRoleIDs grants
+    /// access as well as a role flagged in the role list. Without IsAdministratorBase it has no
+    /// effect, since RestrictedRoleIDs alone decides then.
+    /// </summary>
+    public bool IncludeRestrictedRoles { get; set; }
 
     /// <summary>
     /// Constructs instance
@@ -47,15 +54,41 @@
         base.Init();
 
         IsAdministratorBase = false;
+        IncludeRestrictedRoles = false;
     }
 
     public override CAttributeWebMethodAccess GetInstance()
     {
-        // The copy shares the same roles array reference and carries over the mode flag.
+        // The copy shares the same roles array reference and carries over both mode flags.
         return new CAttributeWebMethodRoleAuthentication(this.RestrictedRoleIDs)
         {
-            IsAdministratorBase = this.IsAdministratorBase
+            IsAdministratorBase = this.IsAdministratorBase,
+            IncludeRestrictedRoles = this.IncludeRestrictedRoles
         };
+    }
+
+    /// <summary>
+    /// Checks if current user holds any role flagged IsAdministratorBase in the project role list
+    /// </summary>
+    /// <returns></returns>
+    private bool HasAdministratorBaseRole()
+    {
+        CERoles roles = CAppManager.ProjectHandler.RoleManager.RolesList;
+
+        return roles != null && roles.Any(r => r.IsAdministratorBase
+            && this.CurrentUser.UserRoles.Any(o => o.RoleID == r.RoleID));
+    }
+
+    /// <summary>
+    /// Checks if current user holds any role listed in RestrictedRoleIDs
+    /// </summary>
+    /// <returns></returns>
+    private bool HasRestrictedRole()
+    {
+        // Example: with RestrictedRoleIDs {2, 5}, user roles {5} match, while user roles
+        // {3} do not.
+        return RestrictedRoleIDs.Any(roleID
+            => this.CurrentUser.UserRoles.Any(o => o.RoleID == roleID));
     }
 
     /// <summary>
@@ -70,18 +103,15 @@
 
         if (RestrictedRoleIDs != null && this.CurrentUser != null && this.CurrentUser.UserRoles != null)
         {
+            // Both role checks rely on the null checks above.
             if (this.IsAdministratorBase)
             {
-                CERoles roles = CAppManager.ProjectHandler.RoleManager.RolesList;
-                hasAccess = roles != null && roles.Any(r => r.IsAdministratorBase
-                    && this.CurrentUser.UserRoles.Any(o => o.RoleID == r.RoleID));
+                hasAccess = this.HasAdministratorBaseRole()
+                    || (this.IncludeRestrictedRoles && this.HasRestrictedRole());
             }
             else
             {
-                // Example: with RestrictedRoleIDs {2, 5}, user roles {5} pass, while user roles
-                // {3} fall through to the error branch.
-                hasAccess = RestrictedRoleIDs.Any(roleID
-                    => this.CurrentUser.UserRoles.Any(o => o.RoleID == roleID));
+                hasAccess = this.HasRestrictedRole();
             }                
         }
 
